The straight preview layout and the animated layout of the strip mesh each spell out on their own how a link's two edges become vertices and in what order they reach the mesh. Only a comment keeps the two in agreement, so a change to one can silently flip or misplace the other. That rule should live in one place, with both shapes staying exactly as they are.

Two loops in this class do the same job. The straight layout takes a point below the root for each link and adds one vertex at plus Width and one at minus Width, both passed through Mesh.transform.InverseTransformPoint. MoveMesh does the same around each child, using child.right * Width and child.right * -Width. Both then reverse the whole list, assign it to mesh.vertices and recalculate normals. The order matters, since the mesh's first vertices belong to the far end, yet the only thing tying the two together is a remark that MoveMesh writes the same order.

What really differs is where a link's centre lies and which way its edge points. So I want one helper, AddLinkEdges, that takes the list, a centre and a vector to the edge, and another, ApplyStrip, that does the reversal, the assignment and the normals. I considered a single routine that receives delegates for centre and edge, but that is harder to read and would create delegates in a method that probably runs every frame. Two plain helpers leave each loop visible. ApplyStrip receives its mesh as a parameter, because the two layouts probably work on different mesh objects and that choice should stay with them.

Take a root at the origin, an untransformed mesh object, Length 1, Width 0.5 and two links. Today the straight loop adds (0.5, 0), (-0.5, 0), (0.5, -1), (-0.5, -1), and the reversal stores (-0.5, -1), (0.5, -1), (-0.5, 0), (0.5, 0). With the helpers the centres are (0, 0) and (0, -1) and the edge vector is (0.5, 0), which gives the same four points in the same order. For a swaying child at (2, 3) whose right points along (0, 1), the present lines add (2, 3.5) and then (2, 2.5); centre plus and minus (0, 0.5) gives exactly that pair.

Subtracting the edge vector replaces adding its negation, and the two are equivalent, including for a negative Width, where the sides swap as they do now. A zero Width still collapses both edges onto the centre. One detail needs care: the class has a member called Mesh whose transform these lines use, so I write the parameter type as UnityEngine.Mesh to keep the type and the member apart for the reader. The note about ordering moves to ApplyStrip and names both methods that depend on it, because its present wording would no longer describe where the reversal happens.

Both helpers are private, so nothing changes for code that uses the component; the art tests attach it with AddComponent, and that keeps working. A useful test would pin the vertex order for a two-link strip in the straight layout, using the numbers above, and check that a rotated child places its edges along its own right axis.

@@ -78,14 +78,11 @@
 
       for (int i = 0; i < Mesh.sharedMesh.vertexCount / VERTEX_WIDTH; i++)
       {
-        verts.Add(Mesh.transform.InverseTransformPoint(rootTrans.position - new Vector3(0, Length) * i + new Vector3(Width,0)));
-        verts.Add(Mesh.transform.InverseTransformPoint(rootTrans.position - new Vector3(0, Length) * i + new Vector3(-Width,0)));
+        var center = rootTrans.position - new Vector3(0, Length) * i;
+        AddLinkEdges(verts, center, new Vector3(Width, 0));
       }
 
-      // The list is built from the root outward and then reversed as a whole, so the mesh's first
-      // vertices belong to the far end; MoveMesh writes the same order.
-      mesh.vertices = verts.Reversed().ToArray();
-      mesh.RecalculateNormals();
+      ApplyStrip(mesh, verts);
     }
 
 
@@ -150,11 +147,27 @@
 
       foreach (var child in _children)
       {
-        newPositions.Add(Mesh.transform.InverseTransformPoint(child.position + child.right * Width));
-        newPositions.Add(Mesh.transform.InverseTransformPoint(child.position + child.right * -Width));
+        AddLinkEdges(newPositions, child.position, child.right * Width);
       }
 
-      mesh.vertices = newPositions.Reversed().ToArray();
+      ApplyStrip(mesh, newPositions);
+    }
+
+
+    // Adds the vertex pair of one link: first the edge that toEdge points at, then the opposite
+    // one. Both center and toEdge are in world space.
+    void AddLinkEdges(List<Vector3> verts, Vector3 center, Vector3 toEdge)
+    {
+      verts.Add(Mesh.transform.InverseTransformPoint(center + toEdge));
+      verts.Add(Mesh.transform.InverseTransformPoint(center - toEdge));
+    }
+
+
+    void ApplyStrip(UnityEngine.Mesh mesh, List<Vector3> verts)
+    {
+      // EditorMeshUpdate and MoveMesh both build the list from the root outward. It is reversed
+      // as a whole here, so the mesh's first vertices belong to the far end.
+      mesh.vertices = verts.Reversed().ToArray();
       mesh.RecalculateNormals();
     }
 
